The binary helpers can only encrypt or decrypt from one file into another. Passing the same path for source and destination fails because the file is already open for reading when it is reopened for writing. Text files can already be encrypted in place with a single path. Binary files should get the same in-place encryption and decryption, and encrypting a file that is already encrypted should leave it alone.

Today EncryptFile and DecryptFile take a source and a destination path. They open the source with FileAccess.Read, then open the destination with FileMode.Create and FileAccess.Write. If both paths are the same, the second open asks for write access to a file that is already open for reading only, and it fails with an IOException. So a caller who wants to rewrite a file in place must manage a temporary file itself. The text side already has this in one call: EncryptTextFile reads the whole file, encrypts it and writes it back.

I want one-argument overloads, EncryptFile(path) and DecryptFile(path), that work in place on binary files. They keep the missing-file check and the FileNotFoundException text of the two-path versions. Each reads the file with File.ReadAllBytes and runs the existing stream methods over MemoryStreams. It writes the result back with File.WriteAllBytes only after the transform has finished. I do not truncate the file and stream into it, because an exception halfway through would destroy the original. A temporary file plus a rename would also work, but it adds naming and cleanup for no gain, since the text path already holds whole files in memory.

I need to check the quirks of the stream methods. EncryptStreamToStream closes its destination through the CryptoStream. MemoryStream.ToArray still returns the data after close, so the in-memory destination is fine. DecryptStreamToStream leaves dest open. On input without the signature it writes the four consumed bytes to dest and copies the rest through. So DecryptFile(path) on a plain file rewrites it with the same bytes, which matches what DecryptFile(src, dest) produces today.

The one behaviour I change on purpose is double encryption. EncryptTextFile encrypts a file again every time it runs. For binary files the signature lets me avoid that. Before encrypting, I pass the original bytes to HasEncryptionSignature with Stream.Null as the destination, so the bytes it writes back on a mismatch are discarded. If the signature matches, the file is left untouched. The cost is that a plain file which happens to start with the same four marker bytes is treated as encrypted. That is the same assumption DecryptStreamToStream already makes.

Take a two-byte file holding "{}". Today EncryptFile(p, p) throws an IOException when it opens the destination. With the new overload the file becomes twelve bytes: the four signature bytes, then one padded eight-byte DES block. A second EncryptFile(p) sees the signature and returns. DecryptFile(p) then restores the two bytes "{}". An empty file encrypts to the signature plus one padding block and decrypts back to empty. Tests should cover these round trips, the second encrypt leaving the file byte-for-byte unchanged, decrypting a plain file leaving it unchanged, and a missing path still throwing FileNotFoundException. Existing two-path calls resolve to the unchanged methods.

@@ -176,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts the file at path in place. A file that already starts with the encryption
+        /// signature is left untouched, so running this twice does not encrypt twice.
+        /// </summary>
+        public static void EncryptFile(String path)
+        {
+            if (!File.Exists(path)) throw new FileNotFoundException("File not found: " + path);
+
+            var original = File.ReadAllBytes(path);
+            if (HasEncryptionSignature(new MemoryStream(original), Stream.Null)) return;
+
+            // The ciphertext is built in memory first, so the file is only overwritten once
+            // encryption has succeeded. ToArray still works after EncryptStreamToStream closes it.
+            var encrypted = new MemoryStream();
+            EncryptStreamToStream(new MemoryStream(original), encrypted);
+            File.WriteAllBytes(path, encrypted.ToArray());
+        }
+
         public static void DecryptFile(String srcPath, String destPath)
         {
             if (!File.Exists(srcPath)) throw new FileNotFoundException("File not found: " + srcPath);
@@ -191,6 +209,18 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the file at path in place. A file without the signature is rewritten unchanged.
+        /// </summary>
+        public static void DecryptFile(String path)
+        {
+            if (!File.Exists(path)) throw new FileNotFoundException("File not found: " + path);
+
+            var decrypted = new MemoryStream();
+            DecryptStreamToStream(new MemoryStream(File.ReadAllBytes(path)), decrypted);
+            File.WriteAllBytes(path, decrypted.ToArray());
+        }
+
         #endregion
     }
 }
